Comparing two RSParBorder values costs more than it should. Every comparison of two distinct objects goes side by side through the full line comparison, even when both borders already hold different cached hashes, or when a side is the very same line object in both. Paragraphs compare their borders as part of their own equality, so this work can recur often. Make these cases cheap. The outcome of every comparison must stay the same, and comparing must not start computing hashes that nobody has asked for.

The work sits in eq. It handles a null argument and reference identity of the whole border, and after that it calls eqLeft, eqRight, eqTop and eqBottom in turn until one returns false. Each of those fetches the two lines through getters, runs a null ladder and then calls RSBorderLine.eq. Nothing between the identity test and the four helpers uses what the object already knows about itself.

Two pieces of knowledge go to waste. The first is the hash field, where 0 means not yet computed and anything else is the final value for an immutable object. The second is sharing: a setter builds a fresh object with one side replaced, so two related borders normally hold the same line objects on the other three sides. RSPar calls eq on its border and also mixes border.GetHashCode() into its own hash, so borders whose hash is already stored are probably common wherever paragraphs serve as keys.

So I put one test after the identity check: if both hashes are stored and they differ, the answer is false. Equal borders combine equal side hashes and therefore cannot store different values. This rests on RSBorderLine hashing consistently with its own eq, which is the normal contract and which GetHashCode here already needs in order to be correct, but it is worth checking once in that class. Equal stored hashes prove nothing, because two different borders can collide, so that case must still go on to the sides.

I deliberately do not call GetHashCode from eq. That would visit all four sides of both borders before comparing anything, which is a loss for a pair compared once, and a mismatch on the left side is found sooner by just looking at it. Reading the field costs almost nothing, and when either value is 0 the test simply steps aside.

For the sides, one helper, eqLine, replaces the four near-identical ones. It tests reference identity first and only then calls RSBorderLine.eq. That method probably begins with an identity test of its own, so the gain per shared side is a call and the null ladder rather than a deep comparison. The ladder can go because create rejects a null side and the setters are held to the same rule. The cast to object keeps the test a pure reference comparison, the same way eq already does it for the border itself.

Take two borders that agree on left, right and top through separate but equal line objects and differ at the bottom, with stored hashes 17 and 42. Today eq makes four RSBorderLine.eq calls and returns false on the last. With the new test it returns false after comparing 17 with 42 and makes no such call. Now take a border and the result of its setBottom with an equal but separate line, the second still having hash 0. Today that is again four calls, all true. Afterwards left, right and top are settled by reference, only the bottom reaches RSBorderLine.eq, and the result is still true.

The order left, right, top, bottom and the stop at the first mismatch stay. I read the sides from the fields instead of the getters, which should give the same lines since the constructor is private and no subclass overrides the getters. The comments need care as well: the description of equality at the top of the file, the one on the hash field and the one on GetHashCode should say that eq now depends on the stored value, because anyone who later mixes something into the hash that eq ignores would break equality.

A test should pin the answers in each hash state: equal borders built from separate lines with neither, one or both hashes computed beforehand, and borders differing in exactly one side, for each of the four sides, in the same states. It should also cover a border against its own setter result, and null. All of these must give the same answer in both directions.

@@ -2,8 +2,9 @@
  * Holds four RSBorderLine values named left, right, top and bottom as an immutable value.
  * Instances come only from create, which rejects a null side. Each setter builds a fresh object
  * with one side replaced, so a value never changes after construction. Equality compares the sides
- * pairwise through their eq methods. The hash is combined from the four sides on first use and
- * then cached in a field.
+ * pairwise, by reference first and then through their eq methods. The hash is combined from the
+ * four sides on first use and then cached in a field, where equality also uses it to tell two
+ * values apart early.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -22,7 +23,7 @@
         private const int TYPE_HASH = -1673698580;
         /// <summary>
         /// Cached hash, where 0 means not yet computed. GetHashCode never stores 0, so after the
-        /// first call the stored value is reused.
+        /// first call the stored value is reused. eq reads it too, but never fills it in.
         /// </summary>
         private int hash = 0;
 
@@ -109,46 +110,28 @@
         }
 
         /// <summary>
-        /// Returns true at once on reference identity. Otherwise it requires all four sides to be
-        /// equal, checked in the order left, right, top, bottom, and stops at the first mismatch.
+        /// Returns true at once on reference identity, and false at once when both hashes are
+        /// already cached and differ. A missing hash is not computed here, since that would visit
+        /// every side of both borders. Otherwise it requires all four sides to be equal, checked in
+        /// the order left, right, top, bottom, and stops at the first mismatch.
         /// </summary>
         public virtual bool eq(RSParBorder obj)
         {
             if (obj == null) return false;
             if (this == (object) obj) return true;
-            return eqLeft(this, obj) && eqRight(this, obj) && eqTop(this, obj) && eqBottom(this, obj);
+            if (hash != 0 && obj.hash != 0 && hash != obj.hash) return false;
+            return eqLine(left, obj.left) && eqLine(right, obj.right)
+                && eqLine(top, obj.top) && eqLine(bottom, obj.bottom);
         }
 
         /// <summary>
-        /// Two absent values count as equal and one absent value as unequal; otherwise the
-        /// comparison goes to RSBorderLine.eq.
+        /// Compares one side. The setters carry untouched sides over by reference, so the identity
+        /// test often settles it; otherwise the comparison goes to RSBorderLine.eq. Neither argument
+        /// is null, because create and the setters reject null sides.
         /// </summary>
-        private static bool eqLeft(RSParBorder o1, RSParBorder o2)
+        private static bool eqLine(RSBorderLine a, RSBorderLine b)
         {
-            RSBorderLine a = o1.getLeft();
-            RSBorderLine b = o2.getLeft();
-            return a == null ? b == null : b != null && a.eq(b);
-        }
-
-        private static bool eqRight(RSParBorder o1, RSParBorder o2)
-        {
-            RSBorderLine a = o1.getRight();
-            RSBorderLine b = o2.getRight();
-            return a == null ? b == null : b != null && a.eq(b);
-        }
-
-        private static bool eqTop(RSParBorder o1, RSParBorder o2)
-        {
-            RSBorderLine a = o1.getTop();
-            RSBorderLine b = o2.getTop();
-            return a == null ? b == null : b != null && a.eq(b);
-        }
-
-        private static bool eqBottom(RSParBorder o1, RSParBorder o2)
-        {
-            RSBorderLine a = o1.getBottom();
-            RSBorderLine b = o2.getBottom();
-            return a == null ? b == null : b != null && a.eq(b);
+            return (object) a == b || a.eq(b);
         }
 
         /// <summary>
@@ -177,7 +160,8 @@
         /// <summary>
         /// XORs the seed with each side's hash plus a constant of its own, so moving the same line
         /// to another side usually changes the result. If the total comes out 0, the seed is stored
-        /// instead, which keeps 0 free as the not-computed marker.
+        /// instead, which keeps 0 free as the not-computed marker. eq takes two different cached
+        /// hashes as proof of inequality, so only what eq compares may go into the hash.
         /// </summary>
         public override int GetHashCode()
         {
